The folder picker can report success while returning an empty path, because OK accepts a selected node that yields no directory path. OK should be unavailable for such a node, and the dialog must never close as confirmed without a path, so callers can trust a confirmed result.

OkInternal clears SelectedPath, returns if nothing is selected, and then copies the path only when the selected data is an IDirectoryNode. RaiseCloseWindow(true) runs after that whether or not a path was copied. A selection that is not an IDirectoryNode, or one whose Path is empty, therefore ends as a confirmed dialog with nothing in SelectedPath. CanOkInternal does not prevent this: it looks only at whether the data is FolderNodeData or NetworkComputerShareNodeData and never asks whether there is a path to hand back.

I want both methods to apply the same condition: the selected data is an IDirectoryNode and its Path is neither null nor empty. In CanOkInternal this comes before the existing type test, which stays, so other node kinds remain refused. In OkInternal it replaces the separate null checks, since the cast also gives null when nothing is selected. Checking only in OkInternal would leave an enabled button that does nothing, and checking only in CanOkInternal would leave the confirmed close dependent on every caller asking first. Closing with false is another possibility, but that is what cancel means, and the user has not cancelled; keeping the window open lets them pick another node.

Take a FolderNodeData whose Path is D:\Work. Assuming it is an IDirectoryNode, as it probably is, OK is enabled, SelectedPath becomes D:\Work and the window closes with true, both now and afterwards. Take a NetworkComputerShareNodeData with an empty Path: now OK is enabled and the window closes with true and an empty SelectedPath. Afterwards CanOkInternal gives false, and if OkInternal runs anyway it returns with SelectedPath empty and the window still open.

SelectedPath is still cleared first, so a refused OK leaves no stale value from an earlier choice. The container binds IFolderBrowserDialogLocalControlVm to this class, and neither the interface nor the construction is affected. Tests should pin down a folder with a path, a share with an empty path, a null Path and no selection, checking both availability and whether a close is raised. A path of only spaces still passes, which I leave alone because the concern here is a missing path, not a malformed one.

@@ -83,8 +83,12 @@
         /// <returns></returns>
         protected override bool CanOkInternal()
         {
-            // Only folder and network share nodes enable OK; any other node type leaves it
-            // disabled.
+            // A node without a directory path has nothing to return, so OK stays disabled for it.
+            var node = _treeViewControlVm.SelectedNodeData as IDirectoryNode;
+            if (node == null || string.IsNullOrEmpty(node.Path))
+                return false;
+            // Of the remaining nodes only folders and network shares enable OK; any other node
+            // type leaves it disabled.
             return _treeViewControlVm.SelectedNodeData is FolderNodeData || _treeViewControlVm.SelectedNodeData is NetworkComputerShareNodeData;
         }
 
@@ -93,14 +97,13 @@
         /// </summary>
         protected override void OkInternal()
         {
-            // Cleared first, so with no selection the method returns without closing the window,
-            // and a selection that is not an IDirectoryNode closes the window with an empty path.
+            // Cleared first, so a refused OK leaves no path from an earlier choice. Without a
+            // directory path the window stays open: closing with true always means a path is set.
             SelectedPath = string.Empty;
-            if (_treeViewControlVm.SelectedNodeData == null)
+            var node = _treeViewControlVm.SelectedNodeData as IDirectoryNode;
+            if (node == null || string.IsNullOrEmpty(node.Path))
                 return;
-            var node = _treeViewControlVm.SelectedNodeData as IDirectoryNode;
-            if (node != null)
-                SelectedPath = node.Path;
+            SelectedPath = node.Path;
             
             RaiseCloseWindow(true);
         }
